The trim drop down only offers trims on a fixed step: tenths of a degree C normally, whole degrees when the display shows no decimals. If the trim in force lies between two steps, such as 0.5 with a whole-degree display, it is missing from the list and nothing is selected for it, so the box can misrepresent the trim being applied. Any current trim within the supported -3 to 3 range should be offered in its proper order and selected. Lists for trims already on a step, and the handling of trims outside the range, should stay as they are.

The list is built from a loop that runs from -3 to 3 in steps of `increment`, which is .1 by default and 1 when `NumberOfDecimalPlaces` is 0. Afterwards a pass over the finished items picks the one whose `Diff` from `TrimInC` is under .01. Those two halves only agree when the current trim happens to sit on the step in use. When it does not, no item matches and `SelectedItem` is left as it was, which the comment above that pass admits.

This is not an exotic state, because the step depends on the display format while the trim does not. A trim of 0.5 is an ordinary choice at one decimal place. Change the format to no decimals and the same trim falls between 0 and 1. The trim is still used to work out the untrimmed base, yet the box has no entry for it, and whatever was selected before stays in place.

Take a live reading of 20.5 °C with a trim of 0.5 and no decimals. The present lines compute a base of 20.0 and add seven items with offsets -3 to 3. The nearest offsets, 0 and 1, are both 0.5 away, so nothing is selected. With the new lines the base is the same, but there are eight items, with 0.5 between 0 and 1, and that item differs from the current trim by nothing, so the existing selection pass finds it.

At one decimal place, a trim of 0.3 gives 61 items both before and after, with 0.3 selected, since a step already covers it. A trim of 0.25 gives 61 items and no match today; it will give 62, with 0.25 between 0.2 and 0.3. So the list grows only where the selection would otherwise fail.

One alternative is to select the nearest step instead. I reject that because the box would then claim a trim that is not in force, and if the form reads the selected item back when it is saved, it would quietly alter the trim. Another is to use the fine step always, but that turns a seven-entry whole-degree list into 61 entries, many probably with the same displayed text, and still misses 0.25. Adding the one real value is the smallest honest answer.

To decide whether the extra item is needed I use the same `ReadingTrim.Diff` call and the same .01 limit as the selection. That matters: if the two tests disagreed, a trim of 0.505 could get its own entry right beside 0.5 and both would match. With the shared limit, 0.505 counts as 0.5 and adds nothing, while 0.51 is exactly .01 away, does not count as a match, and gets its own item. An extra item therefore appears only when no step would be selected.

The range stays at -3 to 3, because the remarks call it the supported range. A trim of 4 is not added, and it still matches nothing, so the selection is left alone as it is now. Offering it would present an unsupported value as a legitimate choice. Since the loop and the new check must agree on the limits, I name them once as constants rather than repeat the literals.

Order is kept by adding the current trim just before the first step greater than it. A trim that is inside the range but on no step is always below 3, so such a step always exists and the item cannot be missed at the end of the loop. The flag is cleared once the item is in, so later steps do not add it again.

The Fahrenheit branch and the other branch contain the same loop with the same arguments, so the unit test there decides nothing. Putting the insertion into both would mean two copies of the ordering logic to keep in step, so I fold them into one loop. The formatter is still handed to every item, so unit handling in the item itself is untouched. I also compute the untrimmed base once before the loop, still inside the `try`, since every item shares it.

Tests should pin the item count, order and selected `TrimValue` for 0.5 with no decimals and 0.25 with one decimal, in both units, plus unchanged lists for 0.3, -3 and 3, and no extra item for 4. Two things still have to be checked elsewhere: that nothing relies on a fixed item index, since later positions shift by one when the extra item is present, and that a handler reacting to the selection copes with it now being set for these trims. The comments on item counts and on unmatched trims need to change too, because they would otherwise be wrong.

@@ -10,11 +10,15 @@
 {
 	static class ReadingTrimExtensionMethods
 	{
+		private const decimal MinTrimInC = -3M;
+		private const decimal MaxTrimInC = 3M;
+
 		/// <summary>
 		/// Fill the given combo box with the items of a trim drop down based on what the current temperature reported is.
 		/// </summary>
 		/// <remarks>
 		/// The min and max supported range of the trim combo drop down box is -3 to 3 degrees C, this method will fit the trim inside that range.
+		/// A current trim inside that range that falls between two steps is offered as an extra item, in order.
 		/// </remarks>
 		/// <param name="cb">The combo box to fill</param>
 		/// <param name="live">The live reading this combo box will set trim for</param>
@@ -32,29 +36,29 @@
 			{
 				cb.Properties.Items.Clear();
 
-				// Decimal steps land exactly on 3, giving 61 items (-3.0, -2.9 … 3.0) at one
-				// decimal place, or 7 items (-3 … 3) when the formatter shows no decimals.
+				// Decimal steps land exactly on 3, giving 61 steps (-3.0, -2.9 … 3.0) by default,
+				// or 7 steps (-3 … 3) when the formatter shows no decimals. Each step is one item.
 				decimal increment = .1M;
 				if (displayFormatter.NumberOfDecimalPlaces == 0)
 				{
 					increment = 1M;
 				}
 
-				if (displayFormatter.UnitsAsEnum == UnitsType.Fahrenheit)
-				{
-					for (decimal i = -3M; i <= 3M; i = i + increment)
+				// The reading in C minus the current trim is the untrimmed value, so each
+				// item offers that base shifted by its own offset.
+				decimal untrimmedInC = live.ToDegreesCForStudio() - TrimInC;
+				bool currentTrimPending = IsBetweenSteps(TrimInC, increment);
+
+				for (decimal i = MinTrimInC; i <= MaxTrimInC; i = i + increment)
+				{
+					// A current trim that is on no step goes in just before the first larger step.
+					if (currentTrimPending && TrimInC < i)
 					{
-						// The reading in C minus the current trim is the untrimmed value, so each
-						// item offers that base shifted by its own offset i.
-						cb.Properties.Items.Add(new ReadingTrim.ReadingTrimComboDropDown(live.ToDegreesCForStudio() - TrimInC, i, displayFormatter));
+						cb.Properties.Items.Add(new ReadingTrim.ReadingTrimComboDropDown(untrimmedInC, TrimInC, displayFormatter));
+						currentTrimPending = false;
 					}
-				}
-				else
-				{
-					for (decimal i = -3M; i <= 3M; i = i + increment)
-					{
-						cb.Properties.Items.Add(new ReadingTrim.ReadingTrimComboDropDown(live.ToDegreesCForStudio() - TrimInC, i, displayFormatter));
-					}
+
+					cb.Properties.Items.Add(new ReadingTrim.ReadingTrimComboDropDown(untrimmedInC, i, displayFormatter));
 				}
 			}
 			finally
@@ -64,8 +68,8 @@
 
 			// This runs after EndUpdate, over the finished list. An item is selected when its Diff
 			// from the current trim is under .01. If several match, the last one wins. If none
-			// match (for example a trim outside -3..3 or off the step grid), SelectedItem is left
-			// unchanged.
+			// match (for example a trim of 4, outside -3..3), SelectedItem is left unchanged. A trim
+			// between two steps has its own item in the list, so it is found here.
 			foreach (var item in cb.Properties.Items)
 			{
 				var t = item as ReadingTrim.ReadingTrimComboDropDown;
@@ -78,6 +82,28 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Tells whether the trim is inside the supported range but matches none of the steps.
+		/// </summary>
+		private static bool IsBetweenSteps(decimal trimInC, decimal increment)
+		{
+			if (trimInC < MinTrimInC || trimInC > MaxTrimInC)
+			{
+				return false;
+			}
+
+			for (decimal i = MinTrimInC; i <= MaxTrimInC; i = i + increment)
+			{
+				// The same limit FillWithItems uses to select an item.
+				if (ReadingTrim.Diff(i, trimInC) < .01M)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 	}
 
